The tests for the rights administration check refusals and warnings only on the first opening of the page. Nothing checks that a user without policy rights is refused again on a second try. Nothing checks either that memberships manipulated while the page is already open are noticed when it is opened once more. An access check that ran only once per session would pass every one of these cases. Please cover repeated openings: the same refusal again, a warning for an IAM admin, a refusal for others, and the page opened earlier staying in place.

The access cases here all judge a single opening. The refusal case logs on a user who is no policy admin, expects RVA83001 once and finds the workspace without tabs. The theory about manipulated memberships puts an error return message on an identity before the page loads, then expects RVA83020 with one tab or RVA83021 with none. Each of these ends right after that first attempt, so none of them says anything about the next one.

That leaves a real gap, because the page can be opened repeatedly in one running shell. If the role check or the membership check were done once and its result kept, a second attempt could let a refused user in, or overlook data that has gone bad since. The present assertions would stay green in both situations. The need is therefore for coverage, and I have no evidence that the page itself behaves wrongly.

For the plain refusal I extend the existing test instead of writing another. After the present assertions it calls OpenPage again and expects RVA83001 twice, still with no tab. With the present lines the recorded ids are one RVA83001 and the test is over; with the new lines the list has to hold exactly two. I compare the full list here and do not use Distinct, because a second attempt that is silently swallowed would otherwise look the same as one that is properly refused.

The manipulated memberships need a different order of events, so they get their own theory. The page first opens on sound data, and the test asserts that no message has been shown. Only then is the error message set and the page opened again. Without that check in the middle, a warning from the first opening could be mistaken for one from the second, and the case would prove nothing new. I considered a flag on the existing theory that decides when the manipulation happens, but its expected tab counts differ and its body would need branches, which makes it harder to read than two straight tests.

The two rows mirror the existing ones. With "PolicyAdmin, IamAdmin" the existing theory expects RVA83020 and one tab; the new one expects the same id and two tabs, since the warned admin still gets the second page. With "PolicyAdmin" alone the existing theory expects RVA83021 and no tab, while the new one expects RVA83021 and one tab, namely the page from the first opening. I also hold on to that first tab and assert that it is still in the workspace, because a count of one would also fit a shell that closed the old page and kept the wrong one.

I keep Distinct with Single for the message in the new theory, as the existing one does. Returning to the first page after a refusal probably activates it, and that may report the same id once more. Repeats of the right id are harmless, whereas any other id makes the case fail.

Both theories now need the same manipulation, so it moves into a small helper that the existing theory passes as its arrange step and the new one calls directly. The identity, the message id IDM29006 and the error type stay as they are. The manipulation relies on the service handing out the same identity object later, which the existing theory already depends on; that a second opening reads it afresh is precisely what the new cases pin down, and it still has to be confirmed by running them.

The wait in OpenPage has to cope with a refusal while another tab is open. It ends as soon as the selected page's users list has a row, and after a refusal the selected page is probably the first one, whose list is already filled, so I expect no ten-second wait. I leave the loop alone and only correct the comment that speaks solely of opening a second tab. The signatures of Open and OpenPage do not change, so the other rights tests that call them, including those that pass their own roles, keep working as they do today.

@@ -117,6 +117,12 @@
 
             Assert.Equal(new[] { "RVA83001" }, messages.Shown);
             Assert.Empty(shell.Workspace.TabPages);
+
+            // The refusal is not a one-time matter: a second try is refused with the same message.
+            OpenPage();
+
+            Assert.Equal(new[] { "RVA83001", "RVA83001" }, messages.Shown);
+            Assert.Empty(shell.Workspace.TabPages);
         }
 
         /// <summary>
@@ -128,17 +134,36 @@
         [InlineData("PolicyAdmin", "RVA83021", false)]
         public void ManipulatedMembershipsAreWarnedForAnIamAdminAndRefusedForOthers(string iamRoles, string message, bool opened)
         {
-            // edit overwrites the IamRoles of the first User element; arrange sets an error return
-            // message on the identity fetched for ben before the page loads.
-            Open("anna", settings => settings.Element("Users").Elements("User").First().Element("IamRoles").Value = iamRoles, () =>
-                host.Root.Services.Get<IIdentityManager>(true).GetTorderelIdentity(new TorderelIdentityRequest { TorderelIdentityIdentifier = "ben" }).TorderelIdentity.ReturnMessage =
-                    new ReturnMessage { MessageId = "IDM29006", MessageType = ReturnMessageType.Error });
+            // edit overwrites the IamRoles of the first User element; arrange manipulates the
+            // memberships before the page loads.
+            Open("anna", settings => settings.Element("Users").Elements("User").First().Element("IamRoles").Value = iamRoles, ReportManipulatedMemberships);
 
             // Distinct lets the same id be shown several times, but only one distinct id may
             // appear.
             Assert.Equal(message, messages.Shown.Distinct().Single());
             // Opened means exactly one workspace tab, the rights administration.
             Assert.Equal(opened, shell.Workspace.TabPages.Count == 1);
+        }
+
+        /// <summary>
+        /// Both rows open the page on sound data and manipulate it afterwards, so only the second
+        /// opening can warn or refuse. The page opened first stays in either case.
+        /// </summary>
+        [Theory]
+        [InlineData("PolicyAdmin, IamAdmin", "RVA83020", 2)]
+        [InlineData("PolicyAdmin", "RVA83021", 1)]
+        public void MembershipsManipulatedWhileThePageIsOpenAreCheckedOnTheNextOpening(string iamRoles, string message, int tabs)
+        {
+            Open("anna", settings => settings.Element("Users").Elements("User").First().Element("IamRoles").Value = iamRoles);
+            TabPage first = shell.Workspace.SelectedTab;
+            Assert.Empty(messages.Shown);
+
+            ReportManipulatedMemberships();
+            OpenPage();
+
+            Assert.Equal(message, messages.Shown.Distinct().Single());
+            Assert.Equal(tabs, shell.Workspace.TabPages.Count);
+            Assert.Contains(first, shell.Workspace.TabPages.Cast<TabPage>());
         }
 
         [Fact]
@@ -217,6 +242,15 @@
         {
             // Uses the toolbar that is not the menu strip; its items are keyed by action name.
             return shell.Controls.OfType<ToolStrip>().Single(bar => !(bar is MenuStrip)).Items[action];
+        }
+
+        /// <summary>
+        /// Sets the error return message for manipulated memberships on the identity fetched for ben.
+        /// </summary>
+        private void ReportManipulatedMemberships()
+        {
+            host.Root.Services.Get<IIdentityManager>(true).GetTorderelIdentity(new TorderelIdentityRequest { TorderelIdentityIdentifier = "ben" }).TorderelIdentity.ReturnMessage =
+                new ReturnMessage { MessageId = "IDM29006", MessageType = ReturnMessageType.Error };
         }
 
         private void Activate()
@@ -259,7 +293,8 @@
         /// </summary>
         private void OpenPage()
         {
-            // Reached from Open and called directly to open a second tab.
+            // Reached from Open and called directly to open the page again, which adds a tab
+            // unless the page is refused.
             host.Root.WorkItems.Get<UIWorkItemEntryPoint>(typeof(UIWorkItemEntryPoint).FullName).Execute(ContentPage, null);
             // Waits at most ten seconds. It stops early if no tab is open (the page was refused)
             // or once the users list has a row. The tab count is checked first, so Rows is never
